A colour definition can only colour one aspect today. To give several aspects of the same shape one diffuse colour, a caller has to create a separate definition per aspect, repeat the colour each time and keep the copies in step. It should be possible to create one colour definition from a set of aspects and a colour, and have it produce the usual SetDiffuseColor command for each aspect, in the order given. An aspect named twice should be coloured once, and an empty set should be refused. Definitions created for a single aspect must behave exactly as they do now.

The class exists to turn a colour into a SetDiffuseColor command. Its constructor takes one int and one Color, stores them in Aspect and Color, and CommandString builds a single line from them: the aspect, the command name, then r, g, b and a. Nothing in that path can hold a second aspect, so "these three aspects are green" can only be said with three objects that each carry their own copy of green.

That is awkward because the colour is the thing being described, and the aspects are just where it applies. The callers I know of all work with one aspect: the detectors add a green definition for aspect 1, and the primitives reader passes a single material id. Those must stay as they are. A shape with more than one coloured aspect, however, has to be coloured piecemeal, and if one of the copies is changed later the others silently disagree.

I add a second constructor that takes a sequence of ints and a Color. An int never converts to a sequence of ints, so a call such as new ColorShapeDefinition(1, Green) keeps binding to the existing constructor. I considered a trailing params array on that constructor, but it would alter a signature that already compiled code may depend on, and it would put the aspects on both sides of the colour, which reads badly.

For storage, the first aspect goes into Aspect and the others go into a private list. Aspect is the member the class already fills and reads, and other code that deals with shape definitions probably reads it too, so it has to hold something meaningful for the new form as well. Replacing it with a list of my own would leave it at whatever default it has. With the split, the single-aspect constructor needs no new statement: its list is simply empty.

CommandString keeps its present yield for Aspect and then walks the list, yielding one more line per entry with the same command name and the same four components. I prefer that to a new command that accepts many aspects, because whatever reads these commands already has to understand the per-aspect form. The format of each line is untouched; only the number of lines from one definition can grow. Code that consumes the sequence probably enumerates it in full, but anything that takes only the first line from a colour definition still has to be checked before it is handed the new form.

Take aspect 1 with the colour (0, 1, 0, 1). Under the present lines that gives one call to the helper with 1, SetDiffuseColor, 0, 1, 0, 1. Under the new lines it gives the same call, then a loop over an empty list, so the result is still one line. Now take the aspects 1, 2, 2, 3 with that colour. At present no constructor accepts them, and the nearest equivalent is three definitions. With the new constructor Aspect is 1, the list holds 2 and 3, and the sequence has three lines, for 1, 2 and 3 in that order.

Repeats are dropped when the object is built, since sending the same colour to the same aspect twice achieves nothing. There is one more way a repeat can arise: CommandString reads Aspect when it runs, not when the object is created. If Aspect has been moved from 1 to 3 in the meantime, the list still contains 3, so the loop skips any entry equal to the current Aspect. That case yields 3 and then 2, with no duplicate.

An empty sequence has no first aspect, so there is nothing honest to put in Aspect. Falling back to some default number would colour an aspect nobody asked for, so the constructor throws an ArgumentException that names the parameter. The sequence is also copied at that point, which means a lazily produced one is enumerated only once and a caller who later alters their list does not alter the definition.

The comments need care, because several of them speak of a single aspect or a single command. The file header, the summary above CommandString and the one above TriangleCount all become wrong or misleading, so each is reworded. The triangle count itself remains 0, as more colour commands still bring no mesh. The only new import is System.Linq, for Distinct, Skip and ToList.

Tests should pin down that a single-aspect definition yields exactly one line, and that 1, 2, 2, 3 yields three lines equal to those of three separate definitions with the same colour, in that order. They should also cover the exception for an empty sequence, the absence of any lines when Color is null on a definition with several aspects, and the case where Aspect is reassigned to a value already in the list, if its setter is open to the test.

@@ -1,11 +1,12 @@
 /*
- * Carries a diffuse colour for one aspect and turns it into a SetDiffuseColor command. It has no
- * geometry: every Supports flag it overrides is false, TriangleCount is 0, and the geometric
- * queries throw. The constructor stores the aspect and colour, and CommandString is the only
- * method that reads them back.
+ * Carries a diffuse colour for one or more aspects and turns it into one SetDiffuseColor command
+ * per aspect. It has no geometry: every Supports flag it overrides is false, TriangleCount is 0,
+ * and the geometric queries throw. The constructors store the aspects and colour, and
+ * CommandString is the only method that reads them back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NewMath.Algebra;
 using NewMath.Geometry.Mesh;
 using NewMath.Geometry.Solids.Detection.ShapeDefinitions.Colliders;
@@ -15,6 +16,12 @@
 {
 	public class ColorShapeDefinition : ShapeDefinition
 	{
+		/// <summary>
+		/// The aspects that share the colour besides the base Aspect. Empty when the definition
+		/// was created for a single aspect.
+		/// </summary>
+		private readonly List<int> additionalAspects = new List<int>();
+
 		public override Vector3D Rotation { get; set; }
 		public override Vector3D Translation { get; set; }
 
@@ -36,6 +43,25 @@
 		public ColorShapeDefinition(int aspect, Color color)
 		{
 			Aspect = aspect;
+			Color = color;
+		}
+
+		/// <summary>
+		/// Gives several aspects the same colour. The first one becomes the base Aspect and the
+		/// rest are kept in additionalAspects, in the order given and without repeats. The
+		/// sequence is read once, here, so later changes to it have no effect.
+		/// </summary>
+		/// <exception cref="ArgumentException">The sequence holds no aspect.</exception>
+		public ColorShapeDefinition(IEnumerable<int> aspects, Color color)
+		{
+			var distinctAspects = aspects.Distinct().ToList();
+			if (distinctAspects.Count == 0)
+			{
+				throw new ArgumentException("At least one aspect is required.", nameof(aspects));
+			}
+
+			Aspect = distinctAspects[0];
+			additionalAspects.AddRange(distinctAspects.Skip(1));
 			Color = color;
 		}
 		
@@ -91,7 +117,8 @@
 
 		/// <summary>
 		/// When no colour is set, the sequence is empty rather than an error. Otherwise it yields
-		/// one line, built by the shared ShapeDefinition.CommandString helper, with the aspect,
+		/// one line per aspect, the base Aspect first and then the additional ones. Each line is
+		/// built by the shared ShapeDefinition.CommandString helper, with the aspect,
 		/// "SetDiffuseColor" and the r, g, b, a components in that order.
 		/// </summary>
 		public override IEnumerable<string> CommandString()
@@ -104,10 +131,22 @@
 			var color = (Color) Color.Value;
 			yield return CommandString(Aspect, "SetDiffuseColor",
 				color.r, color.g, color.b, color.a);
+
+			foreach (var additionalAspect in additionalAspects)
+			{
+				// Aspect is read now, not at construction, so it may equal one of these.
+				if (additionalAspect == Aspect)
+				{
+					continue;
+				}
+
+				yield return CommandString(additionalAspect, "SetDiffuseColor",
+					color.r, color.g, color.b, color.a);
+			}
 		}
 		
 		/// <summary>
-		/// No triangles, because the shape contributes only a colour command and no mesh.
+		/// No triangles, because the shape contributes only colour commands and no mesh.
 		/// </summary>
 		public override int TriangleCount(int quality)
 		{
